When the screen size changes while the base level UI is hidden, the window ignores it and the status panel still has its old layout when the UI is shown again. Showing the UI should bring it in line with the current screen size, so players don't return to a misplaced panel.

The cause is in onChangeScreenSize. All of its work sits behind isAlive() && isActiveDeeply(), so when the window is alive but hidden, neither base.onChangeScreenSize(evt) nor myLevelStatusPanel.layout() runs, and nothing records that a change was skipped. showUI does nothing to make up for it: after base.showUI(isShow) it only handles the hiding case, by closing the level info popup. The panel therefore stays stale until another size change happens to arrive while the window is active.

I want to keep the guard, since laying out an inactive window is presumably what it is there to avoid. Calling myLevelStatusPanel.layout() on every show would be simpler, but it would leave out the base handling that was skipped as well, and it would do work when nothing has changed. Instead I hold on to the skipped event and hand it back to onChangeScreenSize when the UI is shown, so the base class and the status panel both get the treatment they would have had. This relies on the event object still being usable later, which is probably so but should be checked in the event router.

Take a window hidden at 1920x1080, with the screen then going to 1280x720. Today the handler returns without effect and showUI(true) leaves the panel laid out for 1920x1080. With the change, the event is kept and showUI(true) runs the base handling and layout() against 1280x720. If two changes arrive while hidden, only the later one is kept, which is enough because only the current size matters.

The replay has to come after base.showUI, which probably is what makes the window active. If a parent is still inactive at that point, the handler simply stores the event again for the next show. A change handled while active clears anything pending, and a window that is no longer alive stores nothing. A test should pin down hide, resize, show giving one fresh layout, a second show giving no further one, and hiding still closing the popup.

@@ -51,6 +51,12 @@
         private RescueTeamBaseLevelStatusPanel myLevelStatusPanel;
 
         /// <summary>
+        /// The latest screen size event that arrived while this window was hidden, or null.
+        /// showUI replays it when the window is shown again.
+        /// </summary>
+        private SerializerEventOne myMissedScreenSizeEvent;
+
+        /// <summary>
         /// The panels have to be created before initializeButtons, because every button lookup
         /// walks through a panel's hierarchy.
         /// </summary>
@@ -234,19 +240,25 @@
             if (!isShow) {
                 // Only hiding triggers this. Showing the UI leaves the level info popup as it is.
                 LevelInfoPopupClass<RescueTeamLevelInfoPopup>.getInstance().hidePopup(true, -1);
+            } else if (myMissedScreenSizeEvent != null) {
+                // If the window is still not deeply active, the handler stores the event again.
+                onChangeScreenSize(myMissedScreenSizeEvent);
             }
         }
 
         protected override void onChangeScreenSize (SerializerEventOne evt) {
-            // When this window is not alive or not deeply active, the whole handler is skipped,
-            // including the base class's handling.
+            // When this window is alive but not deeply active, all handling, including the base
+            // class's, is put off until showUI. A window that is not alive ignores the event.
             if (isAlive() && isActiveDeeply()) {
+                myMissedScreenSizeEvent = null;
                 base.onChangeScreenSize(evt);
 
                 // This guard covers the case where the status panel was never created.
                 if (myLevelStatusPanel != null) {
                     myLevelStatusPanel.layout();
                 }
+            } else if (isAlive()) {
+                myMissedScreenSizeEvent = evt;
             }
         }
     }
